When several hits of a Hey Ya! volley graze together, each one plays the whole flash and chime, so a shotgun blast becomes a pile of overlapping stars and sounds. Grazes that follow one another over a second or two look no different from a single lucky escape, so a lucky streak never reads as one.

Grazes landing almost together should share one flash and chime, with only a small sign for each of the others. Grazes in quick succession should look and sound steadily stronger, up to a limit, and fall back after a pause. A lone graze must look as it does today, and odds and the lucky shot must not change.

The flash and chime for a graze are stateless today. Once the body is found visible, every call to OnGraze draws one beam, one star and five sparks, and plays sb_luck at volume 0.6 with a third argument, surely pitch, between 0.96 and 1.08. Nothing there knows whether another graze happened a frame ago or a minute ago. The guard rolls each hit through Grazes and calls OnGraze for each one that grazes, so a multi-pellet shot runs that whole block once per grazing pellet.

That one cause gives both complaints. Grazes that arrive together are drawn as if each were a separate event, which stacks identical stars and chimes. Grazes that arrive in sequence are also drawn as if each were the first, so a streak carries no more weight than a single hit. Both need the same missing fact: how long ago the last flash was, and how many came before it in quick succession.

I keep two small pieces of state, the time of the last flash and a run step. A graze less than 0.12 seconds after the last flash belongs to the same volley and throws only two dimmer sparks at its own side of the body. Any later graze opens a new flash. If it comes within 1.5 seconds of the last one the run step goes up by one, to at most five, and otherwise it returns to zero.

Take eight pellets that all graze between 20.00 and 20.02 on the clock, with nothing before them. At present that is eight beams, eight stars, forty sparks and eight chimes. With the new rule the first pellet gets the usual beam, star, five sparks and chime, and the other seven add two sparks each, so the total is one beam, one star, nineteen sparks and one chime. Every deflected pellet still leaves a mark where it glanced off.

Now take single grazes at 30.0, 30.8 and 31.6. Today all three draw a star of size 1.1 and a beam reaching 0.6 to either side. Under the new rule the run steps are zero, one and two, so the star goes 1.1, 1.232, 1.364, the beam's reach goes 0.6, 0.672, 0.744, the sparks go five, six, seven, and the pitch gains 0, 0.05 and 0.1 on top of its random spread. At step zero every factor is neutral, which is what keeps a lone graze exactly as it is.

I measure the gap from the last flash and not from the last graze. Measured from the last graze, a weapon that hits every frame would keep pushing the moment forward, and after its first flash the player would see nothing but sparks for as long as the stream lasted. Measured from the flash, a steady stream still flashes roughly every 0.12 seconds. It also climbs to the top step in a little over half a second, and that is why the cap matters: at step five the scale stops at 1.6 and the pitch gain at 0.25, so the effect never swallows the body or turns shrill.

The tempting alternative is to let the streak touch the odds, for instance by making a graze likelier after a run of real hits. I stay away from that. The roll is a function of the hit's damage and position and of the player's ID, so that peers agree on it, and a counter kept separately on each peer could drift and make one side see a graze where the other sees damage. The run therefore feeds only the drawing and the sound. If two peers disagree on a step for a moment, one of them sees and hears a slightly stronger flash and chime and nothing else differs.

The run moves on only after the visibility check. While the body is hidden no flash is shown, so I do not count one either. Otherwise a player stepping out of hiding could greet an observer with a full-strength flash built from grazes nobody saw. The cheer sits ahead of that check with its own timestamp in lastCheer, and I leave its behaviour alone, since it answers a different question from the flash.

The flash timestamp starts at -10, as lastCheer does, so the very first graze is well past both the volley gap and the run window and opens at step zero. I use Cine.Now because the cheer already times itself by it. Whether that clock slows or stops during a cutscene still has to be checked, but if it does, a run would simply wait along with the rest of the scene, which seems right.

A test should pin down the boundaries on a controlled clock: a graze 0.11 seconds after a flash opens none, one at 0.13 does, one at 1.4 raises the step, one at 1.6 resets it, and a sixth and seventh flash in a row both sit at step five. It should also confirm that a hidden body leaves the step untouched, and that Grazes gives the same answer for the same hit whatever the run stands at.

@@ -12,9 +12,21 @@
 namespace StandverseCards.Sections.SteelBallRun
 {
     /// <summary>Hey Ya!: some hits only graze, at random, and a graze makes the next shot lucky.
+    /// Grazes in quick succession build a run, which only strengthens the flash and the chime.
     /// An evolved form turns it off.</summary>
     public class SbHeyYaEffect : MonoBehaviour
     {
+        /// <summary>Grazes within this many seconds of a flash belong to its volley.</summary>
+        private const float FlashGap = 0.12f;
+        /// <summary>The run goes on while the next flash comes within this many seconds.</summary>
+        private const float RunWindow = 1.5f;
+        /// <summary>The step at which the run stops growing.</summary>
+        private const int RunCap = 5;
+        /// <summary>How much wider the glint and the star get with each step of the run.</summary>
+        private const float RunGrowth = 0.12f;
+        /// <summary>How much higher the chime sounds with each step of the run.</summary>
+        private const float RunPitch = 0.05f;
+
         private Player player;
 
         private void Awake()
@@ -50,8 +62,23 @@
             return SbRoll.Of(damage.x, damage.y, position.x, position.y, player.playerID * 131 + 17) < chance;
         }
 
+        /// <summary>Whether this graze opens a flash of its own, which also moves the run on. One that
+        /// comes too soon after the last flash is part of the same volley and does not.</summary>
+        private bool OpensFlash()
+        {
+            // Measured from the last flash, not the last graze, so a steady stream of hits keeps
+            // flashing.
+            float since = Cine.Now - lastFlash;
+            if (since < FlashGap)
+                return false;
+            lastFlash = Cine.Now;
+            run = since <= RunWindow ? Mathf.Min(run + 1, RunCap) : 0;
+            return true;
+        }
+
         /// <summary>The hit only grazed: the next shot is lucky. The lucky charge is granted on the
-        /// victim's own peer only; the feedback plays wherever this runs.</summary>
+        /// victim's own peer only; the feedback plays wherever this runs, one flash to a volley and
+        /// stronger as the run grows.</summary>
         internal void OnGraze(Vector2 at)
         {
             if (player == null || player.data == null)
@@ -68,7 +95,8 @@
                 lastCheer = Cine.Now;
                 StandSpirit.Play(player, "cheer", 0.6f);
             }
-            // The flash at the body, seen only while the body is visible.
+            // The flash at the body, seen only while the body is visible. Grazes on a hidden body
+            // do not count towards the run.
             if (!BodyVisibility.Visible(player))
                 return;
             Vector2 pos = player.transform.position;
@@ -79,15 +107,34 @@
             // A glint on the side where the hit was deflected.
             Vector2 side = new Vector2(-outward.y, outward.x);
             float r = Players.Radius(player);
-            Fx.Beam(pos + outward * r * 1.1f - side * 0.6f, pos + outward * r * 1.1f + side * 0.6f, 0.08f, SbColors.A(SbColors.Lucky, 0.85f), 0.18f);
-            Fx.Star(pos + outward * r * 1.2f, 1.1f, SbColors.A(SbColors.Lucky, 0.9f), 0.3f);
-            Fx.Sparks(pos + outward * r, side, 40f, 5, 4f, 9f, SbColors.A(SbColors.Lucky, 0.85f), 0.2f, 0.08f);
-            Sfx.Play("sb_luck", 0.6f, UnityEngine.Random.Range(0.96f, 1.08f));
+            // The rest of a volley only throws a few dim sparks, each where it glanced off.
+            if (!OpensFlash())
+            {
+                Fx.Sparks(pos + outward * r, side, 40f, 2, 4f, 9f, SbColors.A(SbColors.Lucky, 0.6f), 0.2f, 0.08f);
+                return;
+            }
+            // The first flash of a run has its plain size; each later one is larger and higher.
+            float grow = 1f + RunGrowth * run;
+            float reach = 0.6f * grow;
+            Fx.Beam(pos + outward * r * 1.1f - side * reach, pos + outward * r * 1.1f + side * reach, 0.08f, SbColors.A(SbColors.Lucky, 0.85f), 0.18f);
+            Fx.Star(pos + outward * r * 1.2f, 1.1f * grow, SbColors.A(SbColors.Lucky, 0.9f), 0.3f);
+            Fx.Sparks(pos + outward * r, side, 40f, 5 + run, 4f, 9f, SbColors.A(SbColors.Lucky, 0.85f), 0.2f, 0.08f);
+            Sfx.Play("sb_luck", 0.6f, UnityEngine.Random.Range(0.96f, 1.08f) + RunPitch * run);
         }
 
         /// <summary>
         /// Starts far in the past so the very first graze always cheers.
         /// </summary>
         private float lastCheer = -10f;
+
+        /// <summary>
+        /// Starts far in the past so the very first graze opens a flash and a fresh run.
+        /// </summary>
+        private float lastFlash = -10f;
+
+        /// <summary>
+        /// Step of the current run, 0 for its first flash. Feedback only: it never sways the roll.
+        /// </summary>
+        private int run;
     }
 }
